Moving a recruit to the dead list looks the same recruit up by ID four separate times. Its correctness depends on a comment about the order of adding to the dead list and removing from the roster. The ID lookup also repeats the same search loop for the roster and the dead list. The code should find the recruit once and search both lists through one piece of logic, with callers seeing no difference.

Today `MoveDeadRecruitToDeadRoster` calls `GetRecruitFromID(recruitID)` once to add to `deadRecruits`, again to remove from `playerRoster`, again to build the log text, and a fourth time to pass to `onRemoveRecruit`. Each call scans the roster and, if the ID is not there, the dead list. The last two calls only work because the add happens before the remove, which a two-line comment has to explain. If someone reorders those statements, the later lookups go down a different path. `GetRecruitFromID` itself has two `foreach` loops with identical bodies that differ only in the list they walk.

I want to resolve the recruit once into a local at the top of the method and use that object for the add, the remove, the log and the event. Then the order comment no longer describes anything the code relies on, so it goes. For the lookup, I keep `GetRecruitFromID` public with the same signature and the same roster-first, then dead-list order. It delegates to a small private helper that scans one list for an ID and returns null when nothing matches. Callers elsewhere, such as the drag-and-drop check that compares the result to null and the snap logic that reads the recruit, get the same object or the same null as before. I could cache a dictionary by ID instead, but that adds state that `AddRecruitToRoster` and the move method would both have to keep in sync. That is more risk than this small duplication warrants.

Example: the roster holds a recruit with ID 3 and the dead list is empty. Today `MoveDeadRecruitToDeadRoster(3)` finds it in the roster for the add and the remove. It then finds it in the dead list for the log and the event, because the roster no longer holds it. It is the same object all four times. With the new lines it is found once in the roster, and that object is added, removed, logged and passed to `onRemoveRecruit`. The dead list and the roster end up identical to today. For an ID like 9 that is in neither list, the present code adds null to `deadRecruits`, and then the second lookup throws when it reads `.ID` on that null entry. The new code also adds null, but then removes nothing and throws when reading `.Name` on the null local. I leave that as it is, since changing it would alter behaviour this refactor does not ask for.

The helper walks a list with `foreach` and reads `recruit.ID` just as the old loops did. A null entry in either list therefore fails in the same way it would today. The search order is preserved, so an ID present in both lists still resolves to the roster entry.

A test should pin that `MoveDeadRecruitToDeadRoster` leaves the recruit only in `GetDeadRecruits()` and invokes `onRemoveRecruit` with the same instance. It should check that `GetRecruitFromID` finds live and dead recruits and returns null for an unknown ID. It should also confirm that the `CurrentSelectedRecruit` setter still rejects a recruit once it has been moved to the dead list and marked Dead.

@@ -77,14 +77,13 @@
 
         public void MoveDeadRecruitToDeadRoster(int recruitID)
         {
-            // The recruit is added to the dead list before it leaves the roster, so the later
-            // lookups for the log and the event still find it there.
-            deadRecruits.Add(GetRecruitFromID(recruitID));
-            playerRoster.Remove(GetRecruitFromID(recruitID));
-            Debug.Log("Adding: " + GetRecruitFromID(recruitID).Name + " to the death pool");
+            Recruit deadRecruit = GetRecruitFromID(recruitID);
+            deadRecruits.Add(deadRecruit);
+            playerRoster.Remove(deadRecruit);
+            Debug.Log("Adding: " + deadRecruit.Name + " to the death pool");
             if (onRemoveRecruit != null)
             {
-                onRemoveRecruit.Invoke(GetRecruitFromID(recruitID));
+                onRemoveRecruit.Invoke(deadRecruit);
             }
         }
 
@@ -92,15 +91,17 @@
         {
             // Searches the roster first, then the dead list, and returns null if neither holds the
             // ID.
-            foreach (Recruit recruit in playerRoster)
+            Recruit found = FindRecruitInList(playerRoster, id);
+            if (found == null)
             {
-                if (recruit.ID == id)
-                {
-                    return recruit;
-                }
+                found = FindRecruitInList(deadRecruits, id);
             }
+            return found;
+        }
 
-            foreach (Recruit recruit in deadRecruits)
+        Recruit FindRecruitInList(List<Recruit> recruits, int id)
+        {
+            foreach (Recruit recruit in recruits)
             {
                 if (recruit.ID == id)
                 {
@@ -109,7 +110,6 @@
             }
 
             return null;
-
         }
 
         public RectTransform GetRecruitUIDiskFromID(int id) {
